Release reminders fire at the exact clock time the app was paused, shifted by 1, 3, 7, 14 or 21 days. A player who closes the game at 2 a.m. or 11 p.m. gets every reminder at that hour, in the middle of the night. Release reminders should land in a reasonable daytime window on their intended day instead. The reminder list is also written out twice, once for debug and once for release, so the two can drift apart. The debug schedule must keep its current timing.

When the app pauses, the controller calls CreatePushes. That picks CreateTestPushes in debug builds and CreateWorkPushes otherwise. The release path computes every fire time as DateTime.Now.AddDays(n) for n of 1, 3, 7, 14 and 21. AddDays keeps the time of day, so each reminder repeats the wall-clock moment of the pause. If the pause is Monday at 23:30, the first reminder fires Tuesday at 23:30, the next on Thursday at 23:30, and so on. A pause in the small hours sends all five reminders at night. No step adjusts the time between DateTime.Now and CreateLocalPush, so this is a real gap in the lines as they stand.

The second weakness is duplication. Both schedule methods hard-code the same five pairs of keys, "Service.Push.Day01_var1"/"_var2" through "Day21". The debug method uses AddSeconds with 30, 60, 90, 120 and 150. The release method uses AddDays with 1, 3, 7, 14 and 21. If someone adds a Day30 reminder or renames a key, they have to change both blocks by hand. Otherwise the debug build stops testing what ships. Fixing the time of day touches the release method anyway, so this is the point to make both methods read one list.

I want a single table of reminder steps, each holding its delay in days and its alternative body keys. A small protected nested struct, ReminderStep, holds Days and a List<string> BodyKeys. The list is built from a params string array, so each entry reads as one line. GetPushBody already takes a List<string> and calls GetRandomItem on it. Passing the stored list keeps that call unchanged. GetRandomItem probably only reads the list. I still have to check that, because the lists are now shared across calls through a static readonly array instead of being freshly allocated each time. The table keeps the exact key strings. Those strings are lookups into localization data, so I won't change them.

For the debug path I keep the plain "test" push at 10 seconds. I then loop over the table and schedule entry i at TestPushIntervalSeconds * (i + 1). With the constant at 30, the five entries give 30, 60, 90, 120 and 150 seconds, the same as today. Debug times stay unclamped. A tester who pauses at night still wants the pushes within seconds, and clamping them to 10:00 would break the debug loop.

I considered deriving the debug offsets from the day values, for example seconds equal to days times ten. That would turn the current evenly spaced 30-second cadence into 10, 30, 70, 140 and 210 seconds, which is a behaviour change for testers that nobody asked for. The fixed interval keeps today's timing exactly.

For the release path I take DateTime.Now once and loop over the table. Each fire time is now.AddDays(step.Days) passed through a new protected virtual ClampToDaytime. Reading Now once instead of five times only removes differences of a few milliseconds between reminders, which nothing can depend on. The body is still picked per reminder through GetPushBody, and the title is still the localized "Common.AppName".

The main design question is how to move a night-time reminder. One option is to push anything late forward to the next morning. Then a Day01 reminder for a pause at 23:30 would fire on Wednesday at 10:00, about a day and a half later, on the calendar day meant for nothing. The other option is to clamp within the same date. Times before EarliestPushHour move forward to that hour, and times in hours after LatestPushHour move back to the start of LatestPushHour. I take the clamp. It never changes the date, so each reminder still falls on the day it is named after. It also moves a reminder by at most the length of the night window.

With EarliestPushHour at 10 and LatestPushHour at 20, the allowed window runs from 10:00 to 20:59. The check compares fireTime.Hour with the constants. Hour 20 is not greater than 20, so 20:45 passes through unchanged. Hour 21 is greater, so 21:00 becomes 20:00 on the same date. Hour 9 is less than 10, so 09:59 becomes 10:00. The new times are built from fireTime.Date.AddHours, which drops minutes and seconds. That is fine for reminders.

Two worked examples. A pause on Monday at 23:30 today yields Tuesday 23:30, Thursday 23:30, the next Monday 23:30, and so on. With the clamp the hour is 23, so each becomes 20:00 on the same dates: Tuesday 20:00, Thursday 20:00 and so on. A pause on Tuesday at 02:00 today yields Wednesday 02:00. With the clamp it yields Wednesday 10:00, and the later steps likewise land at 10:00 on their days. A pause at 15:00 is inside the window, so every reminder keeps its 15:00 time exactly as before.

Edge cases. Pulling a late reminder back to 20:00 means a pause at 21:00 produces a Day01 reminder 23 hours later, slightly under a day. That is acceptable, because the reminder is about the day, not a precise 24-hour gap. Order between reminders cannot flip. The closest steps are two days apart and the clamp never leaves the date. On a daylight-saving switch day, Date.AddHours works on the naive local value, so 10:00 stays 10:00 on the clock. That is what we want.

ClampToDaytime is protected virtual, like CreateTestPushes and CreateWorkPushes. The installer accepts any PushController subclass as T, so a derived controller can change the window or disable it. The constants are protected for the same reason. The struct is protected so a subclass can read step data. The schedule array itself stays private, because a subclass that wants a different schedule already overrides the schedule methods.

Nothing public changes. PushRequestConfirm, IsAvailable, IsInitiated, CreateLocalPush and CancelAllLocalNotifications keep their signatures and behaviour. So do the button, garage and checker code and the generic installer that depend on them. The number of reminders, their keys, their titles and the debug timing all stay as today. The only difference anyone notices is the time of day at which release reminders fire.

The comments need updating. The file header says release builds use a schedule measured in days. It should now say that both builds share one reminder list and that release reminders are kept inside the daytime window. The summaries on both schedule methods should point at the shared table and the interval constant, and the release one should mention the clamp.

For tests, ClampToDaytime is the piece worth pinning down directly through a small subclass. The cases are 02:00 to 10:00 on the same date, 09:59 to 10:00, 10:00 unchanged, 15:00 unchanged, 20:59 unchanged, 21:00 to 20:00 and 23:30 to 20:00, with the date checked in every case. A second test can capture CreateLocalPush calls via a subclass with a fake backend. In release mode it should see exactly five pushes on days +1, +3, +7, +14 and +21, each within the window. In debug mode it should see six pushes at 10, 30, 60, 90, 120 and 150 seconds.

@@ -2,7 +2,9 @@
  * Component that schedules the app's local reminder notifications. On Awake, Init creates an
  * Android notification backend and clears pending notifications. While the app is paused, a fixed
  * set of reminders with localized bodies is scheduled, and they are cleared again when the app
- * resumes. Debug builds use a schedule measured in seconds, release builds one measured in days.
+ * resumes. Both builds read one shared reminder list: debug builds space it in seconds, release
+ * builds in days, and release reminders that would fire at night are kept inside the daytime
+ * window of their own day.
  * The public create and cancel calls do nothing until Init has created the backend.
  */
 using System;
@@ -31,6 +33,33 @@
         /// </summary>
         private bool _isInitiated = false;
 
+        /// <summary>
+        /// Earliest hour of the local day at which a release reminder may fire.
+        /// </summary>
+        protected const int EarliestPushHour = 10;
+        /// <summary>
+        /// Latest hour of the local day at which a release reminder may fire; reminders in later
+        /// hours are moved back to the start of this hour on the same day.
+        /// </summary>
+        protected const int LatestPushHour = 20;
+        /// <summary>
+        /// Spacing in seconds between the reminders of the debug schedule.
+        /// </summary>
+        protected const int TestPushIntervalSeconds = 30;
+
+        /// <summary>
+        /// Reminders scheduled on pause, in firing order: the delay in days for release builds and
+        /// the text keys one of which becomes the body.
+        /// </summary>
+        private static readonly ReminderStep[] ReminderSchedule =
+        {
+            new ReminderStep(1, "Service.Push.Day01_var1", "Service.Push.Day01_var2"),
+            new ReminderStep(3, "Service.Push.Day03_var1", "Service.Push.Day03_var2"),
+            new ReminderStep(7, "Service.Push.Day07_var1", "Service.Push.Day07_var2"),
+            new ReminderStep(14, "Service.Push.Day14_var1", "Service.Push.Day14_var2"),
+            new ReminderStep(21, "Service.Push.Day21_var1", "Service.Push.Day21_var2"),
+        };
+
         protected virtual void Awake()
         {
             Init();
@@ -131,10 +160,30 @@
         {
             return _localizationController.GetText(keys.GetRandomItem());
         }
-        
-        /// <summary>
-        /// Debug schedule: a plain "test" push after 10 seconds, then the five reminder texts at
-        /// 30, 60, 90, 120 and 150 seconds after the pause.
+
+        /// <summary>
+        /// Keeps a release reminder inside the daytime window of its own day: earlier times move
+        /// forward to EarliestPushHour, times in hours after LatestPushHour move back to its start.
+        /// </summary>
+        protected virtual DateTime ClampToDaytime(DateTime fireTime)
+        {
+            if (fireTime.Hour < EarliestPushHour)
+            {
+                return fireTime.Date.AddHours(EarliestPushHour);
+            }
+
+            if (fireTime.Hour > LatestPushHour)
+            {
+                return fireTime.Date.AddHours(LatestPushHour);
+            }
+
+            return fireTime;
+        }
+        
+        /// <summary>
+        /// Debug schedule: a plain "test" push after 10 seconds, then one reminder per entry of
+        /// ReminderSchedule every TestPushIntervalSeconds seconds, which gives 30, 60, 90, 120 and
+        /// 150 seconds after the pause. Debug times are not moved into the daytime window.
         /// </summary>
         protected virtual void CreateTestPushes()
         {
@@ -144,45 +193,43 @@
 
             CreateLocalPush(title, body, DateTime.Now.AddSeconds(10));
 
-            body = GetPushBody(new List<string>{"Service.Push.Day01_var1", "Service.Push.Day01_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddSeconds(30));
-
-            body = GetPushBody(new List<string>{"Service.Push.Day03_var1", "Service.Push.Day03_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddSeconds(60));
-
-            body = GetPushBody(new List<string>{"Service.Push.Day07_var1", "Service.Push.Day07_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddSeconds(90));
-
-            body = GetPushBody(new List<string>{"Service.Push.Day14_var1", "Service.Push.Day14_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddSeconds(120));
-
-            body = GetPushBody(new List<string>{"Service.Push.Day21_var1", "Service.Push.Day21_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddSeconds(150));
-        }
-        
-        /// <summary>
-        /// Release schedule: reminders 1, 3, 7, 14 and 21 days after the pause, each titled with
-        /// the localized app name and using one of that day's two text keys.
+            for (int i = 0; i < ReminderSchedule.Length; i++)
+            {
+                body = GetPushBody(ReminderSchedule[i].BodyKeys);
+                CreateLocalPush(title, body, DateTime.Now.AddSeconds(TestPushIntervalSeconds * (i + 1)));
+            }
+        }
+        
+        /// <summary>
+        /// Release schedule: one reminder per entry of ReminderSchedule, 1, 3, 7, 14 and 21 days
+        /// after the pause, each titled with the localized app name and using one of that day's
+        /// two text keys. Each fire time is moved into the daytime window by ClampToDaytime.
         /// </summary>
         protected virtual void CreateWorkPushes()
         {
             var title = _localizationController.GetText("Common.AppName");
-            var body = string.Empty;
-
-            body = GetPushBody(new List<string>{"Service.Push.Day01_var1", "Service.Push.Day01_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddDays(1));
-
-            body = GetPushBody(new List<string>{"Service.Push.Day03_var1", "Service.Push.Day03_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddDays(3));
-
-            body = GetPushBody(new List<string>{"Service.Push.Day07_var1", "Service.Push.Day07_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddDays(7));
-
-            body = GetPushBody(new List<string>{"Service.Push.Day14_var1", "Service.Push.Day14_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddDays(14));
-
-            body = GetPushBody(new List<string>{"Service.Push.Day21_var1", "Service.Push.Day21_var2"});
-            CreateLocalPush(title, body, DateTime.Now.AddDays(21));
+            var now = DateTime.Now;
+
+            foreach (var step in ReminderSchedule)
+            {
+                var body = GetPushBody(step.BodyKeys);
+                CreateLocalPush(title, body, ClampToDaytime(now.AddDays(step.Days)));
+            }
+        }
+
+        /// <summary>
+        /// One reminder of the schedule: its delay in days and its alternative body text keys.
+        /// </summary>
+        protected struct ReminderStep
+        {
+            public readonly int Days;
+            public readonly List<string> BodyKeys;
+
+            public ReminderStep(int days, params string[] bodyKeys)
+            {
+                Days = days;
+                BodyKeys = new List<string>(bodyKeys);
+            }
         }
     }
 }
